WriteDeviceName reports success as soon as the write result comes back without an error. It never looks at what the device kept, so a name that the device shortens or changes still counts as written, and the user sees a name that the device does not have.

Please add WriteAndConfirmDeviceName to this strategy. It takes the name and the data source to check against, and succeeds only if the device then holds exactly that name. Otherwise the error should say that the write went through and, where known, which name the device holds. WriteDeviceName must behave as it does today.

WriteDeviceName builds a parameter value from the string it is given, hands it to ParameterManager.Write and judges the outcome by the write result alone. The comment above the success return says so plainly: any non-null write result with HasError false counts as written. That is a statement about the transfer, not about the name. Nothing on the write path asks the device what it now holds, so a caller who needs that certainty has to build it separately.

For a name this matters more than for most values. A device parameter that holds text probably has a limited length or character set, and a device may well accept a longer string and keep only part of it without raising an error. I cannot tell from the code which devices do this, but the code would not notice if one did.

Take a device that keeps ten characters and a call with "Conveyor North". Today the write result has no error, so the caller gets true with a null error text while the device holds "Conveyor N". With WriteAndConfirmDeviceName the same device gives false and the text "Name written, but the device holds 'Conveyor N'". For the name "Pump 3", which fits, both methods give true and no error text; the only difference is one extra read.

The obvious alternative is to make WriteDeviceName itself read back. I decide against it, because that changes the answer for everyone who calls it now. A device that pads or upcases names would start to fail writes that succeed today, and every write would cost an additional read. The request is also explicit that the plain write keeps its behaviour. So confirmation becomes something a caller asks for, and WriteDeviceName passes false for it and never reaches the read.

The second design question is where the confirming read gets its value. Read takes a nullable ParameterValueDataSource, and the name of that type suggests a value need not come straight from the device. If the source is some stored copy, the check may only compare the name with itself. I don't want to guess which source is right or what null selects, so the caller supplies it and it goes to Read unchanged. A test against a real device should settle which source callers ought to use.

Both public methods share one private body, WriteName, which is the present write code with a confirm switch and a source. That keeps the parameter lookup, the creation of the value and the handling of a failed write in one place, so the two cannot drift apart. The confirmation sits after the write checks and before the success return, which means a failed write still returns its own error and no read is attempted. It also reuses the parameter that was just resolved, so write and read address the same one.

There are several ways for the confirmation to fail, and the caller should be able to tell them from a failed write. The read may return null, it may carry an error, it may bring back no usable name, or it may bring back a different one. Each of these texts begins with "Name written, but", because by then the device has already taken the write. When the read reports an error, its own text is appended. I don't try to restore the previous name: that would be another write that can fail too, and the caller is better placed to decide.

The comparison is exact, including case and spaces. A device that pads "Pump 3" to a fixed width therefore produces a mismatch. Trimming would hide this, but it would also hide a device that really loses trailing spaces, and the task asks for exactly that name. Since the text quotes the held name between apostrophes, padding shows up in the message.

A null name needs some care. Today it goes on to CreateParameterValue as it is, and that stays true for both methods. With confirmation, a value that is not a string also turns into null through the as cast, and a bare comparison would then call null equal to null and report success. I check for a missing held name first, so a null name never counts as confirmed. The comment next to CreateParameterValue should mention this, because that is where the null passes through.

WriteAndConfirmDeviceName is not a member of IDeviceName, so it belongs outside the region of that name, and the region now closes right after WriteDeviceName. Code that holds the strategy only as the interface cannot call it without the concrete type. Extending the interface would oblige every other device name strategy to implement it, which deserves its own decision. The existing tests expect a device set up with DeviceNameC13 to resolve to this very class; its name and its existing public methods keep their signatures, so that still holds.

Tests should use a fake parameter manager. For the new method they should cover a matching name, a shortened one, a null read result, a read error, a missing value, a value that is not a string and a null name, checking both the flag and the text. They should also check that the given source reaches Read as passed and that a failed write leads to no read. For WriteDeviceName, one case should assert that Read is never called and that a write result without an error still gives true.

@@ -2,6 +2,8 @@
  * Reads and writes a device's name as the parameter with code 13, subindex 0, through the injected
  * parameter manager. Every member resolves the parameter again through GetDeviceNameParameter.
  * Failures return a Result carrying the device, a null or false value and an error text.
+ * WriteAndConfirmDeviceName also reads the name back after the write and fails when the device
+ * does not hold exactly that name.
  */
 using Lanrovel.Model.Device;
 using Lanrovel.Model.Parameter;
@@ -69,7 +71,25 @@
       return new Result<IDevice, string>(this.Device, result.ParameterValue.Value as string, result.Error);
     }
 
+    /// <summary>
+    /// Trusts the write result alone. WriteAndConfirmDeviceName also checks what the device kept.
+    /// </summary>
     public IResult<IDevice, bool> WriteDeviceName(string deviceName)
+    {
+      return WriteName(deviceName, false, null);
+    }
+    #endregion
+
+    /// <summary>
+    /// Writes the name, reads it back from confirmSource and compares both exactly, case and spaces
+    /// included. A name that cannot be confirmed stays written; nothing is restored.
+    /// </summary>
+    public IResult<IDevice, bool> WriteAndConfirmDeviceName(string deviceName, ParameterValueDataSource? confirmSource)
+    {
+      return WriteName(deviceName, true, confirmSource);
+    }
+
+    private IResult<IDevice, bool> WriteName(string deviceName, bool confirm, ParameterValueDataSource? confirmSource)
     {
       IParameter parameter = GetDeviceNameParameter();
       if (parameter == null)
@@ -78,7 +98,7 @@
       }
 
       // Writes the raw string with no parsing. A null name goes on to CreateParameterValue as it
-      // is.
+      // is, but with confirm set it never counts as confirmed.
       IParameterValue value = this.ParameterManager.CreateParameterValue(parameter, deviceName, null);
       IParameterResult result = this.ParameterManager.Write(value);
       if (result == null)
@@ -90,11 +110,19 @@
         return new Result<IDevice, bool>(this.Device, false, result.Error);
       }
 
-      // Success carries true and no error text. Any non-null write result with HasError false
-      // counts as written.
+      if (confirm)
+      {
+        string confirmError = GetConfirmError(parameter, deviceName, confirmSource);
+        if (confirmError != null)
+        {
+          return new Result<IDevice, bool>(this.Device, false, confirmError);
+        }
+      }
+
+      // Success carries true and no error text. Without confirm, any non-null write result with
+      // HasError false counts as written.
       return new Result<IDevice, bool>(this.Device, true, null);
     }
-    #endregion
 
     public IParameter GetDeviceNameParameter()
     {
@@ -102,5 +130,36 @@
       // HasDeviceName false.
       return this.ParameterManager.GetParameter(Device, new CodeId(13, 0));
     }
+
+    /// <summary>
+    /// Returns null when exactly deviceName is read back, otherwise the reason why not.
+    /// </summary>
+    private string GetConfirmError(IParameter parameter, string deviceName, ParameterValueDataSource? confirmSource)
+    {
+      IParameterResult result = this.ParameterManager.Read(parameter, confirmSource);
+      if (result == null)
+      {
+        return "Name written, but reading it back failed";
+      }
+
+      if (result.HasError)
+      {
+        return "Name written, but reading it back failed: " + result.Error;
+      }
+
+      // A value that is not a string counts as no name, so a null deviceName cannot match it.
+      string heldName = result.ParameterValue == null ? null : result.ParameterValue.Value as string;
+      if (heldName == null)
+      {
+        return "Name written, but no name came back";
+      }
+
+      if (heldName != deviceName)
+      {
+        return "Name written, but the device holds '" + heldName + "'";
+      }
+
+      return null;
+    }
   }
 }
